The navigation tests only check half of each journey. The next-button test checks that checking a box sends the user to the later page, but never that unchecking it sends them back. The result-pages test checks that going back to the start empties the grades, but never that a fresh search still lists the same layouts and grade afterwards.

NextGoesByTheCheckBox clicks the button once with its box unchecked and expects the unchecked page. It then checks the box, clicks again and expects the checked page. Two things are left open. The test never unchecks the box, so a handler that latched onto the checked route would pass. The second click also starts from whatever page the first click reached, so a click that changed nothing would be hard to tell from one that moved to the same page. The point of the test is that each click follows the box as it stands at that moment. It should therefore run the whole round: unchecked, checked, and unchecked again.

For the round trip I set TabControl1.SelectedIndex back to 0 before each later click. A click that did nothing would then leave the index at 0. That can never equal the expected pages, which are 1, 2 or 3. Take the Button3 row. Today the sequence reads 1 and then 3. With the change it reads 1, 3 and then 1 again. If the handler ignored an unchecked box after it had been checked once, the last reading would be 3 and the test would fail.

ResultPagesGoForwardAndBackClearingTheGrades walks from Button6 to page 4, then through Button1 to page 5, and back with Button7 to page 0. There it checks that safetyGrade and extraGrade are empty. Button7 is the "start over" control, so the user's next step is another search. The test stops before that step, so it cannot catch a clearing that leaves the form in a state where a new search lists something else. A stale list is one example, and a grade that stays empty is another.

I could hard-code the expected layout of a search with ComboBox1 at index 1. That would tie this test to values another case already pins down. Instead I record Listed() and safetyGrade right after the first Button6 click and compare the second search against them. This keeps the test about the round trip and not about the grade table. Before the second search I make the same choices again: CheckBox3 checked and ComboBox1.SelectedIndex at 1. If Button7 also resets those controls, which it probably may, the comparison still measures what the clearing leaves behind and not the lost choices.

The new assertions are that the second search lands on page 4 again, that Listed() equals the first listing string, and that safetyGrade equals the first grade. The existing checks that both grades read "" after Button7 stay where they are, and no assertion becomes weaker. Both tests still use only the Click and Control helpers, Field and Listed, which the file already has.

@@ -175,12 +175,18 @@
             var box = Control<CheckBox>(checkBox);
             var next = Control<Button>(button);
             // Unchecked, Button3 goes to page 1 and Button4 to page 2; once its box is checked,
-            // each goes to page 3.
+            // each goes to page 3, and unchecking it again goes back to the unchecked page. Each
+            // later click starts from page 0, so a click that moved nowhere would read 0.
             Click(next);
             Assert.Equal(uncheckedPage, form.TabControl1.SelectedIndex);
+            form.TabControl1.SelectedIndex = 0;
             box.Checked = true;
             Click(next);
             Assert.Equal(checkedPage, form.TabControl1.SelectedIndex);
+            form.TabControl1.SelectedIndex = 0;
+            box.Checked = false;
+            Click(next);
+            Assert.Equal(uncheckedPage, form.TabControl1.SelectedIndex);
         }
 
         [Fact]
@@ -190,6 +196,8 @@
             form.ComboBox1.SelectedIndex = 1;
             Click(form.Button6);
             Assert.Equal(4, form.TabControl1.SelectedIndex);
+            string listed = Listed();
+            string grade = Field<string>("safetyGrade");
             Click(form.Button1);
             Assert.Equal(5, form.TabControl1.SelectedIndex);
             // Button7 returns to the first page and empties both grade fields.
@@ -197,6 +205,14 @@
             Assert.Equal(0, form.TabControl1.SelectedIndex);
             Assert.Equal("", Field<string>("safetyGrade"));
             Assert.Equal("", Field<string>("extraGrade"));
+            // Searching again with the same choices lists the same layouts and takes the same
+            // grade, so the clearing leaves nothing behind that changes the result.
+            form.CheckBox3.Checked = true;
+            form.ComboBox1.SelectedIndex = 1;
+            Click(form.Button6);
+            Assert.Equal(4, form.TabControl1.SelectedIndex);
+            Assert.Equal(listed, Listed());
+            Assert.Equal(grade, Field<string>("safetyGrade"));
         }
 
         [Theory]
